Type 201 packets may carry profile-specific data after their report records, but ChunkTablePacket handles it in neither direction. Parsing stops after the last record and silently drops whatever follows, and BuildFixedHeader can only produce a bare 32-byte packet. Applications whose profile defines such data therefore have to slice and patch the bytes by hand. Parsed packets should expose the trailing data without any padding, and callers should be able to supply such data when building a packet. Existing BuildFixedHeader calls must keep returning the same bytes, and packets that parse today must still parse.

The constructor walks the records with position, starting at offset + 8 and advancing 24 bytes for each of the ReportCount entries. When the loop ends, position sits exactly on the first byte after the last record, and nothing more is read. If the sender placed profile-specific data there, it is lost, and the object gives no hint that it existed. The building side has the matching gap: length is fixed at 7, the array is length * 4 + 4 = 32 bytes, and the last write goes to packet[31].

The records have a fixed size, so the start of the trailing data is already known. What is missing is the end. The header's length word supplies it, because it counts the packet's 32-bit words minus one, which is the same convention BuildFixedHeader follows with (7 + 1) * 4 = 32. I compute the end as offset plus that word plus one, times four. The constructor's own length argument looks tempting, but it only goes to the base here, and I would have to check whether every caller means this packet's size by it or the size of everything received. Several such packets probably can share one buffer, so the length word is the safer boundary.

Padding needs care. When bit 0x20 of the first byte is set, the last byte of the packet says how many trailing bytes are padding. Those bytes are not profile data, so I subtract that count from the end before copying. If the count reaches back to the records or beyond, the end is no longer past the start and the result is an empty array.

The new parsing must not make a packet fail that parses now. Today the loop never consults the length word, so a packet whose length word points past the end of the buffer still yields its Entries. I keep that behaviour: when the computed end exceeds buffer.Length, ProfileExtension is empty. I prefer this to copying the bytes that happen to be present, since a partial extension would look like a complete one to the caller. An empty array rather than null also lets callers read its Length directly.

Take a packet at offset 0 with one record, length word 8 and the four bytes DE AD BE EF after the record. Today position finishes at 32 and those four bytes are ignored. With the new code the end is (8 + 1) * 4 = 36, so ProfileExtension holds exactly DE AD BE EF. If the same packet also has the padding bit set, a length word of 9 and a final byte of 4, the end starts at 40, drops to 36, and the result is the same four bytes.

For building, I add an overload of BuildFixedHeader with a trailing profileExtension argument, and the existing signature forwards to it with an empty array. An optional parameter would be shorter, but it would change the compiled signature and break assemblies built against the present one. With an empty array, length is 7 + 0, the array is still 32 bytes and the copy moves nothing, so existing callers get the bytes they get today. With DE AD BE EF, length becomes 8, the packet is 36 bytes long, and the extension occupies bytes 32 to 35.

The length word can only express whole 32-bit words, so an extension of, say, 6 bytes has no exact representation. Filling it up with zeros would hand the receiver 8 bytes with no way to tell which were real, so I throw an ArgumentException instead. The same check rejects an extension so large that length would exceed 0xffff, because the 16-bit field could not hold it. Both conditions can only arise through the new overload.

The class summary has to change as well. It describes parsing as ending with the records, and the output of BuildFixedHeader as always 32 bytes with length word 7. Both statements now need the extension case, while the remark that the records are read without checking length remains true.

Tests should pin a round trip: build with a four-byte extension, parse the result, and compare ProfileExtension with the input. They should also cover the old signature still giving 32 bytes, a packet with no trailing data giving an empty array, a padded packet, and a nonzero offset with another packet following in the same buffer. A length word that points past the buffer should leave Entries intact and ProfileExtension empty, and a 6-byte extension should be refused.

@@ -2,9 +2,12 @@
 /// Parses and builds packets of type 201. The constructor lets the base decode the common header,
 /// sets PacketType to TypeCode and reads Timestamp from bytes 4–7. It then parses ReportCount
 /// ChunkDescriptor records from byte 8 onward, 24 bytes each, so a ReportCount of 3 reads bytes 8
-/// through 79 past offset, without checking length. BuildFixedHeader is independent of parsing and
-/// returns a 32-byte array. Its first byte is 0x81 (version 2 shifted left by 6, plus count 1),
-/// followed by type 201 and length word 7, since (7 + 1) * 4 = 32. After that come the sender and
+/// through 79 past offset, without checking length. The bytes between the last record and the end
+/// given by the header's length word, minus any padding, go to ProfileExtension, which is empty if
+/// there are none or if that end lies beyond the buffer. BuildFixedHeader is independent of parsing
+/// and returns a 32-byte array, followed by the profileExtension bytes if they are passed. Its first
+/// byte is 0x81 (version 2 shifted left by 6, plus count 1), followed by type 201 and the length
+/// word, which is 7 without an extension, since (7 + 1) * 4 = 32. After that come the sender and
 /// source identifiers, fractionLost, only the low 24 bits of cumulativeLost, and four 32-bit
 /// values, all big-endian.
 /// </summary>
@@ -13,6 +16,7 @@
     public static byte TypeCode = 201;
     public int Timestamp;
     public ChunkDescriptor[] Entries;
+    public byte[] ProfileExtension;
 
     public ChunkTablePacket(byte[] buffer, int offset, int length)
         : base(buffer, offset, length)
@@ -26,14 +30,44 @@
             Entries[i] = new ChunkDescriptor(buffer, position);
             position += 24;
         }
+        ProfileExtension = ReadProfileExtension(buffer, offset, position);
+    }
+
+    private static byte[] ReadProfileExtension(byte[] buffer, int offset, int start)
+    {
+        // The length word counts the packet's 32-bit words minus one.
+        int end = offset + ((buffer[offset + 2] << 8 | buffer[offset + 3]) + 1) * 4;
+        bool complete = end <= buffer.Length;
+        if (complete && (buffer[offset] & 0x20) != 0)
+        {
+            // The last byte of a padded packet holds the number of padding bytes.
+            end -= buffer[end - 1];
+        }
+        if (!complete || end <= start)
+        {
+            return new byte[0];
+        }
+
+        byte[] extension = new byte[end - start];
+        System.Array.Copy(buffer, start, extension, 0, extension.Length);
+        return extension;
     }
 
     public static byte[] BuildFixedHeader(uint senderSsrc, uint sourceSsrc, byte fractionLost, int cumulativeLost, uint highestSequence, uint jitter, uint lastSenderReport, uint delaySinceLastSenderReport)
     {
+        return BuildFixedHeader(senderSsrc, sourceSsrc, fractionLost, cumulativeLost, highestSequence, jitter, lastSenderReport, delaySinceLastSenderReport, new byte[0]);
+    }
+
+    public static byte[] BuildFixedHeader(uint senderSsrc, uint sourceSsrc, byte fractionLost, int cumulativeLost, uint highestSequence, uint jitter, uint lastSenderReport, uint delaySinceLastSenderReport, byte[] profileExtension)
+    {
         byte version = 2;
         byte padding = 0;
         byte reportCount = 1;
-        int length = 7;
+        int length = 7 + profileExtension.Length / 4;
+        if (profileExtension.Length % 4 != 0 || length > 0xffff)
+        {
+            throw new System.ArgumentException("Extension must be a whole number of 32-bit words and fit the 16-bit length field.", "profileExtension");
+        }
         byte[] packet = new byte[length * 4 + 4];
 
         packet[0] = (byte)((version << 6 | padding << 5 | (reportCount & 31)));
@@ -69,6 +103,8 @@
         packet[30] = (byte)((delaySinceLastSenderReport & 0xff00) >> 8);
         packet[31] = (byte)(delaySinceLastSenderReport & 0xff);
 
+        System.Array.Copy(profileExtension, 0, packet, 32, profileExtension.Length);
+
         return packet;
     }
 }
